The calendar options say which month the fiscal year starts in and which weekday starts a week, but they cannot say where a given date falls in that calendar. Anyone who needs this must work it out from the raw month and weekday. We want to ask the options for the actual first day of the fiscal year containing a date, and for the date's quarter, month and week within that year. Weeks change on the configured weekday, and a short first week counts as week one. A date whose fiscal year would start before the earliest representable date should be refused with a clear error when its year start or week is requested. Existing members and serialized data must stay as they are.

CalendarOptions describes a fiscal calendar, but today it only hands the description back. YearStart returns a DateTime built from DefaultYear, YearStartMonth and day 1, YearStartMonth returns monthIndex + 1, and FirstDayOfWeek returns the stored weekday. None of these takes a date, so the type cannot answer the most natural question about a fiscal calendar: which year, quarter, month or week does this day belong to?

YearStart is also easy to misread. Its name suggests a real date, yet its year is always 2000, and the comment on the constant says only the month is meaningful. With an April start, YearStart is 1 April 2000 whether one is thinking about 2024 or 1999. Someone who subtracts it from a date to find the position within the year gets a plausible number that is wrong. Its summary ought to say plainly that the year is a placeholder and point to the member that gives the real start.

Callers do get interval boundaries today by passing FirstDayOfWeek and YearStart on to TimeIntervalUtils, and I leave that route alone. What the options themselves lack is the position of a date, meaning its ordinal within the fiscal year. That depends on nothing but the two settings held here, so this struct is the right home for it. A separate helper would have to take the options as an argument and read the same two properties back out.

The foundation is a method that returns the real first day of the fiscal year containing a date. If the date's month is earlier than YearStartMonth, the fiscal year began in the previous calendar year; otherwise it began in the same one. I return a date and not a year number on purpose. Some organisations name a fiscal year after the calendar year it starts in and others after the one it ends in, and the options carry no setting for that. A start date is unambiguous, and a caller can derive either label from it.

Month and quarter need no year at all. The month's position is the distance from YearStartMonth, wrapped at twelve and counted from one, and the quarter is that position divided into groups of three. I add MonthsPerYear before taking the remainder because the C# remainder operator keeps the sign of its left operand: February minus April is -2, and without the addition the result would come out negative. Building the quarter on the month means the two can never disagree.

Weeks need a rule. I number them from the fiscal year's first day and begin a new one each time FirstDayOfWeek comes round, so the first week may be shorter than seven days. The framework's own Calendar.GetWeekOfYear has similar rules, but it counts from the start of the calendar year, which is wrong for any start other than January. ISO numbering would let the first days of a year belong to the last week of the year before, and then the week number would contradict the year start returned for the same date. Counting a short first week as week one keeps the two consistent.

Take an April start with Monday weeks and the date 15 February 2025. Under the present lines the options offer only 1 April 2000, month 4 and Monday, and the ordinary quarter formula applied to February gives quarter 1. Under the new lines February is before April, so the year start is 1 April 2024. The month is (2 - 4 + 12) % 12 + 1, which is 11, and the quarter is (11 - 1) / 3 + 1, which is 4. The date is 320 days after the year start, and 1 April 2024 is a Monday, so there is no offset and the week is 320 / 7 + 1, or 46.

A second input shows the weekday at work. Sunday 7 April 2024 lies six days after that same year start. With Monday weeks the offset is 0 and 6 / 7 + 1 gives week 1. With Sunday weeks the year start is one day into its week, so the offset is 1, and 7 / 7 + 1 gives week 2. That is the boundary where a mistake in the offset would show up first.

The upper limit is worth documenting because it surprises people who size arrays by it. A leap fiscal year that starts on the last day of a week has a one-day first week, and its last day is 365 days after the start. With an offset of 6 that makes 371 / 7 + 1, which is 54. So the range is 1 to 54, not 1 to 53, and the comment on the week method should say so.

At the bottom of the DateTime range, a date such as 15 January of year 1 with an April start belongs to a fiscal year that would begin in year 0. The DateTime constructor would reject that by itself, but with a complaint about year, month and day values that the caller never supplied. I throw ArgumentOutOfRangeException naming the date argument, the same exception type the constructor here uses for a bad month. The week method goes through the year start, so it refuses the same dates. Month and quarter have no such limit and still answer.

Time of day and Kind also matter. The year start is midnight and takes its Kind from the argument, so a UTC date yields a UTC boundary and nobody has to reattach it. The week count uses only the date part, so 23:59 and 00:00 on the same day fall in the same week. No time zone conversion happens: the date is read as given, and choosing the zone stays with the caller.

Twelve is already written into the constructor's month check, and now the arithmetic needs it too, so I give it one name and use it in both places. The message still reads the same, since the constant interpolates as 12. The yearStart parameter comment already says the day is ignored; I spell out the consequence, that every year starts on day 1, because a caller passing 6 April would now see that in the results. The FirstDayOfWeek summary speaks of "this month", which makes no sense for a yearly calendar, so I reword it. The stored fields keep their meaning, and nothing new is serialized.

Tests should pin both examples, plus the two sides of the year boundary: with an April start, 31 March 2025 is month 12 in the year starting 1 April 2024, and 1 April 2025 is month 1 in the next. A default instance should behave as a January calendar, where the month position equals the calendar month. I would also cover a December start, the 54-week year, a preserved UTC Kind, and the year 1 case, checking that year start and week throw while month and quarter return values. A check that YearStart still gives 1 April 2000 for an April start guards the callers that pass it along.

@@ -5,7 +5,8 @@
 namespace IxbeDor.Insight.DataProcessing
 {
   /// <summary>
-  /// Defines details of the calendar a.k.a. fiscal year configuration.
+  /// Defines details of the calendar a.k.a. fiscal year configuration, and tells where in that
+  /// calendar a date falls: its year start, quarter, month and week.
   /// </summary>
   [Serializable]
   [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -16,6 +17,10 @@
     /// exists in every month, so every month index builds a valid date.
     /// </summary>
     private const int DefaultYear = 2000;
+
+    private const int MonthsPerYear = 12;
+    private const int MonthsPerQuarter = 3;
+    private const int DaysPerWeek = 7;
 
     /// <summary>
     /// The month is stored zero-based, so default(CalendarOptions) means a January start with
@@ -37,8 +42,8 @@
     /// </param>
     public CalendarOptions(int month, DayOfWeek firstDayOfWeek)
     {
-      if(month < 1 || month > 12) {
-        throw new ArgumentOutOfRangeException(nameof(month), month, $"{nameof(month)} < 1 || {nameof(month)} > 12");
+      if(month < 1 || month > MonthsPerYear) {
+        throw new ArgumentOutOfRangeException(nameof(month), month, $"{nameof(month)} < 1 || {nameof(month)} > {MonthsPerYear}");
       }
 
       // DayOfWeek can hold any cast integer, so values such as (DayOfWeek)7 are rejected here.
@@ -56,7 +61,8 @@
     /// Creates new instance of the <see cref="CalendarOptions"/> specifying year start and first day of the week.
     /// </summary>
     /// <param name="yearStart">
-    /// The month when the year should start. Only month is significant, year and day are ignored.
+    /// The month when the year should start. Only month is significant, year and day are ignored,
+    /// so every year of the calendar starts on day 1 of that month.
     /// </param>
     /// <param name="firstDayOfWeek">
     /// The day of the week to start the week.
@@ -66,9 +72,34 @@
     }
 
     /// <summary>
-    /// The month to start the year on.
+    /// The month to start the year on. The year of the value is a placeholder; use
+    /// <see cref="GetYearStart"/> for the start of the year a particular date belongs to.
     /// </summary>
     public DateTime YearStart => new DateTime(DefaultYear, YearStartMonth, 1);
+
+    /// <summary>
+    /// Gets the first day of the fiscal year the date belongs to.
+    /// </summary>
+    /// <param name="date">
+    /// The date to find the year for. It is used as is, without any time zone conversion.
+    /// </param>
+    /// <returns>
+    /// Midnight of the first day of the year, with the same <see cref="DateTime.Kind"/> as the date.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year would start before <see cref="DateTime.MinValue"/>.
+    /// </exception>
+    public DateTime GetYearStart(DateTime date)
+    {
+      // Months before the starting one belong to the year started in the previous calendar year.
+      var year = date.Month < YearStartMonth ? date.Year - 1 : date.Year;
+      if(year < DateTime.MinValue.Year) {
+        throw new ArgumentOutOfRangeException(nameof(date), date,
+          $"The year of {nameof(date)} starts before {nameof(DateTime)}.{nameof(DateTime.MinValue)}");
+      }
+
+      return new DateTime(year, YearStartMonth, 1, 0, 0, 0, date.Kind);
+    }
 
     /// <summary>
     /// The month to start the year on representation in <c>1-12</c> format.
@@ -77,10 +108,43 @@
     public int YearStartMonth => monthIndex + 1;
 
     /// <summary>
+    /// Gets the position of the date's month in the fiscal year, <c>1-12</c>.
+    /// <c>1</c> is the month the year starts on.
+    /// </summary>
+    public int GetMonthOfYear(DateTime date)
+    {
+      // The added year keeps the remainder from being negative for months before the starting one.
+      return (date.Month - YearStartMonth + MonthsPerYear) % MonthsPerYear + 1;
+    }
+
+    /// <summary>
+    /// Gets the quarter of the fiscal year the date belongs to, <c>1-4</c>.
+    /// </summary>
+    public int GetQuarterOfYear(DateTime date)
+    {
+      return (GetMonthOfYear(date) - 1) / MonthsPerQuarter + 1;
+    }
+
+    /// <summary>
     /// A <see cref="DayOfWeek"/> enumeration value that represents the day of the week
-    /// that will be considered the first day of the week for this month.
+    /// that will be considered the first day of the week in this calendar.
     /// </summary>
     public DayOfWeek FirstDayOfWeek => firstDayOfWeek;
+
+    /// <summary>
+    /// Gets the week of the fiscal year the date belongs to, <c>1-54</c>. Week <c>1</c> starts with
+    /// the year and can be shorter than seven days; next weeks start on <see cref="FirstDayOfWeek"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year would start before <see cref="DateTime.MinValue"/>.
+    /// </exception>
+    public int GetWeekOfYear(DateTime date)
+    {
+      var yearStart = GetYearStart(date);
+      // Days of the first week which fall before the year start.
+      var missingDays = ((int)yearStart.DayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+      return ((date.Date - yearStart).Days + missingDays) / DaysPerWeek + 1;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object obj)
